The terminal client cannot talk to a backend that requires DPoP nonces. A compliant backend rejects a proof without a nonce, answering 400 or 401 and supplying a DPoP-Nonce header. Today the client gives up at that point with an HTTP error, so sessions, delivery fetches and receipts all fail even though the backend said what it wants.

The client should answer such a challenge once by re-sending the request with a fresh proof that carries the supplied nonce. It should keep the newest nonce the backend hands out, so later calls are not challenged again. Callers who build their own proofs need a way to include a nonce.

Every request this client sends carries a DPoP proof built by `Proof`. The proof payload holds `htm`, `htu`, `iat`, `jti` and, when a bearer token is present, `ath`. There is no `nonce` claim. The client also never looks at response headers other than the declared content length. `SessionAsync` sends exactly one request per call, `LatestAsync` and `ReceiptAsync` send two because each first opens a session, and each then calls `EnsureSuccessStatusCode`. `LatestAsync` first lets a 204 through.

A backend that enforces server-provided nonces answers a nonce-less proof with a challenge. The error status carries a `DPoP-Nonce` header holding the value it expects in the next proof. The session endpoint plays the authorization-server role, so it typically uses 400 for this. The configuration endpoints are protected resources, so they typically use 401. Against such a backend the present client can never succeed.

Take a fresh client whose backend issues nonces. Its first `SessionAsync` sends a proof with four claims and receives a 401 carrying `DPoP-Nonce: n-1`. `EnsureSuccessStatusCode` throws `HttpRequestException`. Under the new lines the same 401 is recognised as a challenge. The session request is rebuilt with a new proof whose payload also holds `"nonce":"n-1"`, with a fresh `jti` and `iat`, and is sent once more. The backend accepts it.

The core of the design is that a request must be rebuildable. An `HttpRequestMessage` cannot be sent twice, and a proof cannot be reused because its `jti` must be unique. So the sending paths stop constructing a finished request. Instead they hand a builder, taking the nonce to embed, to a shared sender. That sender builds and sends once. If the answer is a 400 or 401 carrying a usable nonce different from the one just sent, it disposes the first response, rebuilds with the new nonce and sends exactly one more time. Whatever comes back is returned to the caller's existing status handling. A second challenge, a plain 401, or any other failure therefore still ends in `EnsureSuccessStatusCode` throwing, as today.

I considered parsing the error body for `use_dpop_nonce` on a 400, or the `WWW-Authenticate` header on a 401, before retrying. Reading the body would mean pulling it through `BoundedJsonAsync` on an error path and then still disposing it. It also adds nothing the header check does not already give. A backend that hands out a fresh nonce alongside an error is asking for that nonce. I limit the check to 400 and 401, require that the nonce actually changed, and allow a single retry. With those limits, a 400 that is unrelated to nonces costs at most one extra round trip and still fails the same way.

The second half is remembering the nonce. Backends may rotate the nonce on any response, including successful ones. Every authenticated call here already costs a session round trip followed by the real request. Without memory, each of those two legs could be challenged separately, doubling the traffic. So every response, success or error, that carries a valid `DPoP-Nonce` updates a field. The next proof is built with whatever that field holds.

The field is a `volatile string?`, not something guarded by `_keyLock`. That lock exists to serialise use of the RSA key, and a nonce is a single reference that is read and replaced whole. Under concurrent calls the last writer wins. A proof that goes out with a slightly stale nonce simply meets another challenge and recovers through the same single retry.

The nonce comes from the network, so it is checked before it is stored or used. Absent, repeated or empty headers are ignored. So are values longer than 1,024 characters and values holding anything outside printable ASCII, where space, the double quote and the backslash also count as outside. The DPoP specification describes nonces with that character set, and the length bound matches the file's habit of bounding everything a response hands over. An invalid nonce on a challenge leads to no retry, so the caller gets today's HTTP error rather than a loop.

`Proof` gains a nonce parameter, and the value goes into the payload dictionary. The existing filter on null values already handles the absent case: a proof built without a nonce serialises exactly as before, with no `nonce` key. The comment above the dictionary has to mention the new claim. The comment about null filtering should say it now covers the nonce as well as `ath`.

`AuthenticatedRequestAsync` becomes a method that opens the session and then sends through the shared sender, returning the response. Request content is supplied as a factory, because a `JsonContent` that was already sent cannot be attached to a second request. `ReceiptAsync` passes one that creates the receipt body anew for each attempt. The bearer token stays fixed across the retry, so `ath` is the same on both attempts. The `htu` is still built from the base address joined with the relative path. `LatestAsync` keeps its 204 check and everything after it.

`SessionAsync` moves onto the same sender with its proof still lacking `ath`. Its response handling is unchanged: the terminal ID check, the token bound of 16,384 characters and the returned value stay as they are. Because the session leg runs first, a nonce obtained there is usually already in the field when the authenticated request builds its proof.

The public `ProofFor` keeps its three-argument signature and its exact output, a proof with no nonce. The header comment says it is the same builder for requests this class does not send. A caller doing that against a nonce-demanding backend needs to include a nonce, so a four-argument overload takes one explicitly. A null argument yields the same proof as the old overload. I deliberately do not make the old overload pick up the remembered nonce, because that would change the output existing callers get. The file header's claim of two round trips also becomes conditional, and it should describe the retry and the remembered nonce.

Callers that pass receipts today keep compiling and keep the same results against a backend that never sends `DPoP-Nonce`. In that case the shared sender does exactly one send per request, and every proof is byte-for-byte the shape it was.

Tests should pin down the following. A backend that answers the first session request with 401 and a nonce, then accepts a proof whose payload `nonce` matches, lets `SessionAsync` succeed after exactly two sends. A following `LatestAsync` carries the remembered nonce on both of its legs without being challenged. A backend that challenges again after the retry still produces `HttpRequestException` after two sends, not three. A challenge whose nonce contains a space or exceeds 1,024 characters is not retried. A receipt retry sends a complete JSON body on the second attempt. `ProofFor` with three arguments yields no `nonce` key, while the four-argument form with "n-1" yields `"nonce":"n-1"`.

@@ -3,7 +3,10 @@
  * the newest configuration delivery after a cursor, and posts receipts for it. Each request
  * carries a DPoP proof signed with the device RSA key. Authenticated requests also bind that proof
  * to the bearer token through its SHA-256 hash. Every authenticated call first opens a fresh
- * session, so LatestAsync and ReceiptAsync each cost two round trips. All response bodies go
+ * session, so LatestAsync and ReceiptAsync each cost two round trips when no nonce challenge
+ * occurs. When the backend answers a 400 or 401 with a new DPoP-Nonce header, the request is
+ * rebuilt once with a proof carrying that nonce, and the latest nonce the backend supplies is
+ * remembered for every later proof. All response bodies go
  * through a 64 KiB bounded reader that rejects malformed JSON, nesting deeper than 12 and
  * duplicate property names before any field is checked.
  */
@@ -38,6 +41,13 @@
     /// </summary>
     private readonly object _keyLock = new();
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// The most recent DPoP nonce the backend supplied, or null until it supplies one. Every new
+    /// proof carries it so that a backend that demands nonces is not challenged on each call.
+    /// </summary>
+    private volatile string? _nonce;
+    private const string NonceHeader = "DPoP-Nonce";
+    private const int MaxNonceLength = 1024;
 
     public TerminalPreviewPolicyClient(HttpClient http, RSA deviceKey, Guid terminalId, TimeProvider? clock = null)
     {
@@ -54,9 +64,8 @@
     {
         // A negative cursor is rejected, and 0 asks for any delivery at all.
         if (afterCursor < 0) { throw new ArgumentOutOfRangeException(nameof(afterCursor)); }
-        using var request = await AuthenticatedRequestAsync(
-            HttpMethod.Get, $"/v1/terminal/{_terminalId:D}/configuration/latest?afterCursor={afterCursor}", ct);
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await SendAuthenticatedAsync(
+            HttpMethod.Get, $"/v1/terminal/{_terminalId:D}/configuration/latest?afterCursor={afterCursor}", null, ct);
         // A 204 response means nothing newer exists, so it returns null before the success check.
         if (response.StatusCode == HttpStatusCode.NoContent) { return null; }
         response.EnsureSuccessStatusCode();
@@ -75,10 +84,9 @@
 
     public async Task ReceiptAsync(PreviewPolicyReceipt receipt, CancellationToken ct = default)
     {
-        using var request = await AuthenticatedRequestAsync(
-            HttpMethod.Post, $"/v1/terminal/{_terminalId:D}/configuration/receipts", ct);
-        request.Content = JsonContent.Create(receipt);
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // The body is created per attempt because sent content cannot be attached to a retry.
+        using var response = await SendAuthenticatedAsync(
+            HttpMethod.Post, $"/v1/terminal/{_terminalId:D}/configuration/receipts", () => JsonContent.Create(receipt), ct);
         response.EnsureSuccessStatusCode();
         using var payload = await BoundedJsonAsync(response, ct);
         var body = payload.RootElement;
@@ -140,27 +148,43 @@
     }
 
     /// <summary>
-    /// Exposes the same proof builder for requests this class does not send itself.
-    /// </summary>
-    public string ProofFor(HttpMethod method, Uri absoluteUrl, string? accessToken) => Proof(method, absoluteUrl, accessToken);
-
-    private async Task<HttpRequestMessage> AuthenticatedRequestAsync(HttpMethod method, string path, CancellationToken ct)
+    /// Exposes the same proof builder for requests this class does not send itself. The proof
+    /// carries no nonce claim.
+    /// </summary>
+    public string ProofFor(HttpMethod method, Uri absoluteUrl, string? accessToken) => Proof(method, absoluteUrl, accessToken, null);
+
+    /// <summary>
+    /// Builds a proof that also carries the given nonce claim, for callers sending their own
+    /// requests to a backend that demands one. A null nonce gives the same proof as the
+    /// three-argument overload.
+    /// </summary>
+    public string ProofFor(HttpMethod method, Uri absoluteUrl, string? accessToken, string? nonce) => Proof(method, absoluteUrl, accessToken, nonce);
+
+    private async Task<HttpResponseMessage> SendAuthenticatedAsync(
+        HttpMethod method, string path, Func<HttpContent>? content, CancellationToken ct)
     {
         // A new session token is requested for every call rather than cached.
         var token = await SessionAsync(ct);
-        var request = new HttpRequestMessage(method, path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        // The proof's htu is built from the base address joined with the relative path, so it
-        // matches the URL that will actually be sent.
-        request.Headers.TryAddWithoutValidation("DPoP", Proof(method, new Uri(_http.BaseAddress!, request.RequestUri), token));
-        return request;
+        return await SendWithNonceAsync(nonce =>
+        {
+            var request = new HttpRequestMessage(method, path) { Content = content?.Invoke() };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // The proof's htu is built from the base address joined with the relative path, so it
+            // matches the URL that will actually be sent.
+            request.Headers.TryAddWithoutValidation("DPoP", Proof(method, new Uri(_http.BaseAddress!, request.RequestUri), token, nonce));
+            return request;
+        }, ct);
     }
 
     public async Task<string> SessionAsync(CancellationToken ct = default)
     {
         // The session request has no bearer token, so its proof carries no ath claim.
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"/v1/terminal/{_terminalId:D}/sessions");
-        request.Headers.TryAddWithoutValidation("DPoP", Proof(HttpMethod.Post, new Uri(_http.BaseAddress!, request.RequestUri), null)); using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await SendWithNonceAsync(nonce =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, $"/v1/terminal/{_terminalId:D}/sessions");
+            request.Headers.TryAddWithoutValidation("DPoP", Proof(HttpMethod.Post, new Uri(_http.BaseAddress!, request.RequestUri), null, nonce));
+            return request;
+        }, ct);
         response.EnsureSuccessStatusCode();
         using var payload = await BoundedJsonAsync(response, ct);
         // Rejects a session issued for any terminal other than this one.
@@ -173,7 +197,54 @@
         return token;
     }
 
-    private string Proof(HttpMethod method, Uri absoluteUrl, string? token)
+    /// <summary>
+    /// Sends a request built with the current nonce. A 400 or 401 that supplies a different valid
+    /// nonce is treated as a nonce challenge: the request is rebuilt with a fresh proof carrying
+    /// that nonce and sent exactly once more. Any other outcome is returned unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithNonceAsync(Func<string?, HttpRequestMessage> build, CancellationToken ct)
+    {
+        var nonce = _nonce;
+        var response = await SendOnceAsync(build(nonce), ct);
+        if ((response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
+            && Nonce(response) is { } issued && issued != nonce)
+        {
+            response.Dispose();
+            response = await SendOnceAsync(build(issued), ct);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Sends one request and remembers any valid nonce on the response, whatever its status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        using (request)
+        {
+            var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (Nonce(response) is { } issued) { _nonce = issued; }
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Reads a single DPoP-Nonce header value, or null when it is absent, repeated, empty, longer
+    /// than 1,024 characters, or holds a character outside printable ASCII, space, '"' and '\'.
+    /// </summary>
+    private static string? Nonce(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues(NonceHeader, out var values)) { return null; }
+        var all = values.ToArray();
+        if (all.Length != 1 || all[0].Length is 0 or > MaxNonceLength) { return null; }
+        foreach (var c in all[0])
+        {
+            if (c < '!' || c > '~' || c == '"' || c == '\\') { return null; }
+        }
+        return all[0];
+    }
+
+    private string Proof(HttpMethod method, Uri absoluteUrl, string? token, string? nonce)
     {
         RSAParameters parameters;
         lock (_keyLock) { parameters = _deviceKey.ExportParameters(false); }
@@ -183,18 +254,19 @@
             jwk = new { kty = "RSA", n = Encode(parameters.Modulus!), e = Encode(parameters.Exponent!) }
         });
         // Query and fragment are dropped from htu by GetLeftPart(Path). iat is in Unix seconds,
-        // jti is a fresh GUID per proof, and ath is the base64url SHA-256 of the token's ASCII
-        // bytes.
+        // jti is a fresh GUID per proof, ath is the base64url SHA-256 of the token's ASCII
+        // bytes, and nonce is the backend-supplied value when there is one.
         var values = new Dictionary<string, object?>
         {
             ["htm"] = method.Method,
             ["htu"] = absoluteUrl.GetLeftPart(UriPartial.Path),
             ["iat"] = _clock.GetUtcNow().ToUnixTimeSeconds(),
             ["jti"] = Guid.NewGuid().ToString("N"),
-            ["ath"] = token is null ? null : Encode(SHA256.HashData(Encoding.ASCII.GetBytes(token)))
+            ["ath"] = token is null ? null : Encode(SHA256.HashData(Encoding.ASCII.GetBytes(token))),
+            ["nonce"] = nonce
         };
-        // Null entries are filtered out so that a session proof omits ath entirely rather than
-        // sending it as null.
+        // Null entries are filtered out so that a session proof omits ath entirely, and a proof
+        // without a nonce omits that claim, rather than sending either as null.
         var payload = JsonSerializer.SerializeToUtf8Bytes(values.Where(x => x.Value is not null)
             .ToDictionary(x => x.Key, x => x.Value));
         var unsigned = $"{Encode(header)}.{Encode(payload)}";
